Every station gets exactly five upgrade level slots, whatever the "upgrades" XML says. A station type that needs six or more slots cannot be described: sending it a longer list of levels ends in an ArgumentOutOfRangeException. Let an Upgrade element carry an optional "slots" attribute giving the number of slots for that station. Players with an existing profile must get the extra slots too, at NORMAL, with their saved levels kept. Five stays the minimum: a smaller number logs a warning and gives five. Stations without the attribute must behave exactly as they do today.

The limit comes from the second pass of PopulateDictionary. For each station name it creates a list and appends UpgradeLevel.NORMAL five times in a row, and the comment above says outright that this happens whatever the number of iUpgrade elements. Nothing in the XML can influence that number, so five is a property of the code and not of the data.

The cost shows in UpdateUpgradeDetails. It writes list[i] into slot i for the whole incoming list, and its comment warns that a list longer than the station's slots makes the indexer throw. Take a station at its defaults and the list {1, 1, 1, 1, 1, 1}. Indexes 0 to 4 are written, then index 5 throws ArgumentOutOfRangeException, leaving five slots changed and the sixth level lost.

I want the number to live in the XML, next to the station it describes. The Upgrade element already carries the station name, and the slot count is a fact about the station and not about one upgrade step, so an attribute on that element is the natural home. Deriving the count from the iUpgrade elements is tempting, but the present comment says the two are independent, with three elements still giving five slots. Tying them together would change existing stations.

Another route is to let UpdateUpgradeDetails grow the list whenever the caller passes a longer one. That fixes the exception but hides mistakes: a caller with a wrong list would silently give a station slots that nobody configured. I prefer that the count is declared once and that an undeclared overrun still fails as it does now.

The attribute has to be optional. GetNamedItem returns null when an attribute is absent, so I check for null before touching Value, in contrast to "name", where absence ends loading. A file without the new attribute therefore takes no new path during parsing, and its stations still receive five NORMAL slots from the second pass.

For values I treat five as a floor. Other code probably indexes the five slots it has always been able to count on, and a station with two or zero slots could break it. So 3, 0 or -1 logs a warning and is otherwise treated as if the attribute were missing. Text that is not a whole number throws from int.Parse, and I leave that alone, because a typo in shipped data should surface while loading. I parse with the invariant culture, since this is file data and not user input.

The less obvious half is the profile overlay. LoadProfileUpgrade does not merge levels; it replaces the station's list with the profile's list object, so the slot count becomes whatever the profile holds. If I only changed the second pass, a new player would get seven slots while a player whose profile holds five entries for that station would drop straight back to five. The feature would then seem to work on a clean profile and fail on a used one.

So after the replacement I top the list up to the declared count. With slots="7" and a saved list of levels 2, 1 and three NORMAL entries, the present code ends with those five entries. With the change the same station holds 2, 1 and five NORMAL entries. The top-up only appends at the end, so every saved level stays at the index it had.

I do this in place on the list that the profile handed over, not on a copy. Today the manager and the profile's dictionary share that list object, and I do not want to break that sharing for some stations and keep it for others. Appending to a list while enumerating the Keys of the dictionary that contains it is safe, because the dictionary itself is not modified.

The top-up applies only to stations that have a recorded count. A station without the attribute may have a saved list of four entries, and today it keeps four. Padding it to five might look harmless, but it would change a result nobody asked to change. That is why the recorded counts hold entries only for stations that ask for five or more, and not a default for every station. A station that writes slots="5" explicitly does get the guarantee, which seems right for something stated in the data.

The opposite mismatch is a saved list longer than the declared count, for example nine saved entries after the XML is set to seven. I leave the list at nine. Trimming would throw away levels the player has earned, and the loop that appends simply does nothing when the list is already long enough. The declared number is thus a minimum for loaded lists and the exact size for fresh ones.

The recorded counts are one more dictionary that PopulateDictionary fills with Add, so ResetData has to clear it along with the others. If I forgot it, the first load would be fine and the next reset would throw on the first station that declares its slots. The constructor keeps its empty parameter list, and Singleton's new UpgradeManager() goes on compiling as it is. Several comments state the fixed five or the count that comes from the profile, and those need to say what is now true.

One thing remains to be checked elsewhere: the profile code that reads saved levels back should accept more than five entries for a station. It probably does, since the comment on the overlay already allows for any count the profile holds, but I would confirm it before setting the attribute on a real station. Until some station uses it, nothing longer than before is produced by this change.

Tests should pin the following. No attribute gives five NORMAL slots, and a four-entry saved list stays at four. slots="7" gives seven slots without a profile, and seven with a five-entry profile whose levels are unchanged. A six-element list passed to UpdateUpgradeDetails succeeds for a station with slots="6" and still throws for a default one. slots="3" gives five and a warning. Finally, calling ResetData twice with an active profile and a declared station must not throw, because that is the case a missed Clear would break.

@@ -1,7 +1,8 @@
 /*
  * Three managers keep game progress in memory and sync it with the active profile from
  * ProfileManager. UpgradeManager reads station upgrade definitions from the "upgrades" XML into
- * parallel per-station lists and gives every station five level slots starting at NORMAL. It then
+ * parallel per-station lists and gives every station five level slots starting at NORMAL, or more
+ * where the station's "slots" attribute asks for them. It then
  * overlays the profile's saved levels and writes them back as a delimited string. It also records
  * each town's station maximums in the profile and flags towns whose stations all reach them, which
  * can trigger the "makeover" achievement. AchievementManager loads targets from XML, overlays
@@ -47,10 +48,21 @@
     /// price, action and value.
     /// </summary>
     private Dictionary<string, List<int>>           _upgradeLevelLimits = new Dictionary<string, List<int>>();
+    /// <summary>
+    /// The optional "slots" attribute of the Upgrade elements, key is the station name. Only
+    /// stations that ask for at least DEFAULT_SLOT_COUNT slots have an entry here.
+    /// </summary>
+    private Dictionary<string, int>                 _upgradeSlotCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of level slots of a station that does not ask for more; also the smallest number a
+    /// station can ask for.
+    /// </summary>
+    private const int DEFAULT_SLOT_COUNT = 5;
 
     /// <summary>
     /// Loading starts in the constructor; if no profile is active yet, LoadProfileUpgrade returns
-    /// early and every station keeps its five NORMAL slots.
+    /// early and every station keeps the NORMAL slots that PopulateDictionary gave it.
     /// </summary>
     public UpgradeManager()
     {
@@ -68,8 +80,9 @@
             return;
         }
 
-        // All five dictionaries must be emptied first because PopulateDictionary fills them with
+        // All six dictionaries must be emptied first because PopulateDictionary fills them with
         // Add, which throws on a key that is already present.
+        _upgradeSlotCounts.Clear();
         _upgradeStationData.Clear();
         _upgradeCallbacks.Clear();
         _upgradeCallbacksParameters.Clear();
@@ -104,6 +117,25 @@
             _upgradeCallbacksParameters.Add(upgradeName, new List<float>());
             _upgradePrices.Add(upgradeName, new List<float>());
             _upgradeLevelLimits.Add(upgradeName, new List<int>());
+
+            // Unlike "name", the "slots" attribute may be absent; the station then gets
+            // DEFAULT_SLOT_COUNT slots.
+            System.Xml.XmlNode slotsAttribute = attributeCollection.GetNamedItem("slots");
+            if(slotsAttribute != null)
+            {
+                // Throws on text that is not a whole number, which aborts loading.
+                int slotCount = int.Parse(slotsAttribute.Value, CultureInfo.InvariantCulture);
+                if(slotCount >= DEFAULT_SLOT_COUNT)
+                {
+                    _upgradeSlotCounts.Add(upgradeName, slotCount);
+                }
+                else
+                {
+                    // Too small a number is treated as if the attribute were absent.
+                    UnityEngine.Debug.LogWarning("Station " + upgradeName + " asks for " + slotCount +
+                        " upgrade slots, using " + DEFAULT_SLOT_COUNT);
+                }
+            }
 
             // Only children named iUpgrade are read; any other child node of the Upgrade element
             // is skipped.
@@ -135,15 +167,10 @@
 
         foreach (string stationName in _stationList)
         {
-            // Every station gets exactly five slots whatever its number of iUpgrade elements, e.g.
-            // a station with three iUpgrade elements still has five NORMAL slots.
+            // The slot count does not depend on the number of iUpgrade elements, e.g. a station
+            // with three iUpgrade elements and no "slots" attribute still has five NORMAL slots.
             List<UpgradeLevel> listLevels = new List<UpgradeLevel>();
-
-            listLevels.Add(UpgradeLevel.NORMAL);
-            listLevels.Add(UpgradeLevel.NORMAL);
-            listLevels.Add(UpgradeLevel.NORMAL);
-            listLevels.Add(UpgradeLevel.NORMAL);
-            listLevels.Add(UpgradeLevel.NORMAL);
+            FillSlots(listLevels, GetSlotCount(stationName));
 
             _upgradeStationData.Add(stationName, listLevels);
         }
@@ -204,9 +231,36 @@
     }
 
     /// <summary>
+    /// The number of slots a station starts with: its "slots" attribute if that was accepted,
+    /// DEFAULT_SLOT_COUNT otherwise.
+    /// </summary>
+    private int GetSlotCount(string stationName)
+    {
+        if(_upgradeSlotCounts.ContainsKey(stationName))
+        {
+            return _upgradeSlotCounts[stationName];
+        }
+
+        return DEFAULT_SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Appends NORMAL slots until the list holds slotCount of them. Slots already in the list keep
+    /// their level, and a list that is longer than slotCount is not shortened.
+    /// </summary>
+    private void FillSlots(List<UpgradeLevel> levels, int slotCount)
+    {
+        while(levels.Count < slotCount)
+        {
+            levels.Add(UpgradeLevel.NORMAL);
+        }
+    }
+
+    /// <summary>
     /// Replaces a station's whole slot list with the profile's list object, so the slot count
-    /// becomes whatever the profile holds. Profile stations absent from the XML are ignored, and
-    /// XML stations absent from the profile keep their current slots.
+    /// becomes whatever the profile holds, except that a station with an accepted "slots"
+    /// attribute is filled up to that number. Profile stations absent from the XML are ignored,
+    /// and XML stations absent from the profile keep their current slots.
     /// </summary>
     public void LoadProfileUpgrade()
     {
@@ -223,6 +277,14 @@
             if(_upgradeStationData.ContainsKey(stationName))
             {
                 _upgradeStationData[stationName] = profileLevels[stationName];
+
+                // The profile may have been saved when the station had fewer slots, e.g. five
+                // saved levels and slots="7" give the five saved levels and two NORMAL slots.
+                // Stations without the attribute keep the saved length.
+                if(_upgradeSlotCounts.ContainsKey(stationName))
+                {
+                    FillSlots(_upgradeStationData[stationName], _upgradeSlotCounts[stationName]);
+                }
             }
         }
     }
@@ -261,8 +323,9 @@
         }
 
         // Writes slots 0 to list.Count - 1 and leaves the rest untouched, e.g. list {2, 1} sets
-        // slots 0 and 1 and keeps slots 2 to 4; the list must not be longer than the station's
-        // slots or the indexer throws ArgumentOutOfRangeException.
+        // slots 0 and 1 and keeps all later slots; the list must not be longer than the station's
+        // slots or the indexer throws ArgumentOutOfRangeException. A station that needs a longer
+        // list asks for more slots with the "slots" attribute in the XML.
         for(int i = 0; i < list.Count; ++i)
         {
             _upgradeStationData[name][i] = (UpgradeLevel)list[i];
